The loop maintenance window gives no sign when the device refuses a test value. Both writes report whether the device accepted them, but the window ignores that answer. OK then closes anyway and reads the device's values back into the controls, so the user never learns the output was not driven to the value they entered.

Any output the device rejects should be visibly marked, and named in the window. OK should keep the window open when a write failed, so the user can correct the value or cancel. A loop check done against a value the device never took is worthless.

The window drives two analog outputs through a pair of delegates, `getValue` and `setValue`. `setValue` is a `Func<int, double, bool>`, so each call to `SetLoopMaintenance1` or `SetLoopMaintenance2` hands back a success flag. `Apply` loops over both outputs and calls `setValue(i, (double)outputNumericUpDowns[i].Value)`, but it drops that flag. `OKButton_Click` calls `Apply()` and then `Close()`. The close handler runs `ReadValues`, which puts whatever the device now holds back into the two `NumericUpDown` controls.

Together these hide a failure. Suppose the user enters 12.0 mA for output 1 and 20.0 mA for output 2, and the device accepts the first write and refuses the second. Today the window closes on OK and quietly rereads output 2's old value. Nothing on screen ever said 20.0 was not applied. With Apply alone it is no better: the control keeps showing 20.0, as though the output were at 20 mA. Someone checking the loop behind output 2 then reads a current that has nothing to do with the number in the box.

The device already tells us the result, so the fix is to stop ignoring it. I want `Apply` to collect the flag of each write and mark every output whose write was rejected. It should say in words which ones failed and return whether both were accepted. OK then closes only when both writes went through. On a failure the window stays open, with the rejected values still in their controls, so the user can change them or leave with Cancel.

For the mark I use the back colour of the output's `NumericUpDown`. A light red (`Color.MistyRose`) means rejected, and `SystemColors.Window`, the control's normal colour, means fine. `System.Drawing` is already imported, so no new using is needed. A small helper, `MarkOutput(int output, bool accepted)`, sets that colour, so `Apply` and `ReadValues` agree on what a clean control looks like. Colour alone is easy to miss and says nothing to someone who does not know what it means. I therefore also add a status label below the buttons. After a failed apply it reads "Not accepted: " followed by the rejected outputs' label texts, joined with ", ". I take the names from `outputLabels[i].Text` rather than building "Output 1" again. If the language pass renames those labels, the status line then uses the same words the user sees beside each control.

A message box is the other obvious way. It would interrupt every failed Apply and has to be dismissed before the user can fix anything. It also loses the link to the control that needs attention. A mark plus a line of text stays on screen while the user edits, which suits a dialog meant for repeated test writes. I also thought of stopping the loop at the first rejected write. The existing comment, though, promises that both outputs are written every time, output 0 first. A refusal on output 1 says nothing about output 2, so both are still written and each is marked on its own. I extend that comment to say a rejected write does not stop the next one.

`ReadValues` also has to change. Once it has loaded the device's values, the controls show what the device really holds, so any earlier rejection mark is stale. It now calls `MarkOutput(i, true)` for each output and clears the status text after the loop. This matters on the close path. Cancel or the close box after a failed Apply still runs `ReadValues` from `FormClosing`, so the controls show device values again and carry no leftover marks. It also matters at construction, where `ReadValues` runs last in both public constructors. That is why the status label and its colour handling must exist before any constructor reaches `ReadValues`. Creating the label in `InitializeComponent`, which the private constructor runs first, settles that.

In `OKButton_Click`, when `Apply()` returns false the handler returns before `Close()`. The comment there says `Close` raises `FormClosing`, so the controls are refreshed right after the write. That is still true on the success path, so it stays. I add a short comment on the early return. It explains that closing would read the device's values over the rejected ones and erase the only evidence of the failure. `AcceptButton` is `OKButton`, so pressing Enter goes through the same handler and behaves the same.

The layout needs room for the status line. The buttons sit at y 76 with height 23, ending at 99, and the client area is 262 by 111. I place `StatusLabel` at (12, 108), auto-sized and empty at first, and grow the client area to 262 by 133 so one line of text fits below the buttons. The label is named "StatusLabel" like the other controls, in case the language pass looks controls up by name. The failure text itself is built at run time, like the default texts already written in English in this file.

The two file comments that describe Apply and OK become wrong, so they change too. The header said OK "applies and closes". It now says Apply marks each output the device rejects, and OK closes only when both writes were accepted. The class summary gains one sentence saying a rejected output is marked and named under the buttons, and that OK then keeps the window open.

Here is the example again under the new code. Output 1 at 12.0 accepted and output 2 at 20.0 rejected gives output 1 the window colour and output 2 light red. The status line reads "Not accepted: Output 2", `Apply` returns false, and OK leaves the window open with 20.0 still in the box. If the user then lowers output 2 to 19.0 and both writes succeed, both controls return to the window colour and the status clears. OK then closes and rereads as before. If both writes fail, the status reads "Not accepted: Output 1, Output 2".

Nothing changes for callers that only create the window and show it. Both constructors keep their signatures. The ratio path still sets "mA" with a maximum of 20, and the CTxM path still picks "mV" or "mA" from the output mode. The window still reads the device on open and on every close. The one visible difference is the one asked for: when the device refuses a value, OK no longer closes. A test that drives the form with a device refusing one write and then presses OK would now find the form still open. That is the intended new behaviour.

A test should pin down several things. With a device that accepts both writes, OK closes, and both controls end with the window colour and an empty status. With a device that refuses only the second write, Apply still calls the first setter and then the second. Only the second control is marked, the status names only that output, and OK does not close. After Cancel from that state, `ReadValues` has run again and no control is still marked.

@@ -3,8 +3,9 @@
  * and setValue, taking output index 0 or 1, so reading and applying never touch the device type.
  * Each public constructor first runs the private one, which builds the control arrays, then binds
  * the delegates, sets each output's unit and upper limit, and reads the device's values. Apply
- * writes both outputs in order; OK applies and closes, and every way of closing reads the values
- * back into the controls.
+ * writes both outputs in order and marks each output the device rejects; OK applies and closes
+ * only when both writes were accepted, and every way of closing reads the values back into the
+ * controls.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Loop maintenance of both device families: each analog output is driven to the test value
     /// entered here (Apply or OK), so the loop behind it can be checked. The values the device holds
-    /// are read when the window opens and again when it closes.
+    /// are read when the window opens and again when it closes. An output whose value the device
+    /// does not accept is marked and named under the buttons, and OK then keeps the window open.
     /// </summary>
     public class LoopMaintenance_Rev2 : Form
     {
@@ -28,12 +30,18 @@
         /// </summary>
         private const int OutputCount = 2;
 
+        /// <summary>
+        /// Back colour of an output whose last written value the device did not accept.
+        /// </summary>
+        private static readonly Color RejectedColor = Color.MistyRose;
+
         private readonly Func<int, double> getValue;
         private readonly Func<int, double, bool> setValue;
 
         private Label[] outputLabels;
         private NumericUpDown[] outputNumericUpDowns;
         private Label[] unitLabels;
+        private Label StatusLabel;
         private Button ApplyButton;
         private Button OKButton;
         private Button CancelButton_;
@@ -86,22 +94,43 @@
             outputNumericUpDowns[output].Maximum = maximum;
         }
 
+        private void MarkOutput(int output, bool accepted)
+        {
+            outputNumericUpDowns[output].BackColor = accepted ? SystemColors.Window : RejectedColor;
+        }
+
         private void ReadValues()
         {
             for (int i = 0; i < OutputCount; i++)
             {
                 FormUtil.SetNumericUpDown(outputNumericUpDowns[i], getValue(i));
-            }
-        }
-
-        private void Apply()
-        {
+                // The control now shows what the device holds, so an earlier rejection no longer
+                // applies to it.
+                MarkOutput(i, true);
+            }
+            StatusLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes both outputs, marks each one the device rejects and names them in the status
+        /// line. Returns true only when both writes were accepted.
+        /// </summary>
+        private bool Apply()
+        {
+            string rejected = null;
             for (int i = 0; i < OutputCount; i++)
             {
                 // Both outputs are written each time, output 0 first, even if only one value was
-                // changed.
-                setValue(i, (double)outputNumericUpDowns[i].Value);
-            }
+                // changed, and a rejected write does not stop the next one.
+                bool accepted = setValue(i, (double)outputNumericUpDowns[i].Value);
+                MarkOutput(i, accepted);
+                if (!accepted)
+                {
+                    rejected = rejected == null ? outputLabels[i].Text : rejected + ", " + outputLabels[i].Text;
+                }
+            }
+            StatusLabel.Text = rejected == null ? string.Empty : "Not accepted: " + rejected;
+            return rejected == null;
         }
 
         private void ApplyButton_Click(object sender, EventArgs e)
@@ -111,7 +140,12 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            Apply();
+            if (!Apply())
+            {
+                // Stay open: closing would read the device's values back over the rejected ones
+                // and hide that they were never applied.
+                return;
+            }
             // Close raises FormClosing, so the controls are refreshed from the device right after
             // the write.
             Close();
@@ -131,6 +165,7 @@
             this.ApplyButton = new Button();
             this.OKButton = new Button();
             this.CancelButton_ = new Button();
+            this.StatusLabel = new Label();
             this.SuspendLayout();
             for (int i = 0; i < OutputCount; i++)
             {
@@ -159,9 +194,13 @@
             this.Controls.Add(this.ApplyButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton_);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.AutoSize = true;
+            this.StatusLabel.Location = new Point(12, 108);
+            this.Controls.Add(this.StatusLabel);
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelButton_;
-            this.ClientSize = new Size(262, 111);
+            this.ClientSize = new Size(262, 133);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
